Consumable lists for a menu always come back sorted by ID, so a player's best-stocked items can sit anywhere in the grid, behind ones they have run out of. A screen should be able to ask for the same list with the most owned consumables first, and with ties in ID order. Counts must be ranked as numbers, so 10 comes before 2, and each entry should offer its owned count as a number as well as text. Screens that ask by type alone must keep getting exactly the ID order they get today.

The list that GetConsumableTypeUI returns has one fixed order. After the matches are collected, a bare elements.Sort() runs, which falls back on UIConsumable.CompareTo, and that compares iD with other.iD and nothing else. The method takes only a ConsumableType, so a caller has no say in the arrangement. The ID is a good stable key, but it tells the player nothing about what they have in stock.

The owned count is already attached to each entry by the time the sort runs: the header says that the name and owned count are written as text onto the entry, and the comment above the sort says the same of the returned objects. So the data needed for a better order is in hand. What is missing is a way to ask for that order and a comparison that understands the count.

The awkward part is that Count is a string. Sorting on it directly would be wrong, because as text "10" comes before "2", so a descending text sort puts two drinks ahead of ten. I want a numeric reading of the count on the entry itself. UIConsumableWithCountGrid already runs Convert.ToInt32 on Count, which suggests that a number is what callers really want from this value in more than one situation.

I could store the number in a second field beside the text, but Count has a public setter, so anybody writing it would leave the two out of step. Deriving NumOwned from count whenever it is read avoids that: the text stays the only source, and the number follows it. The cost is two parses per comparison, which is negligible for the handful of entries a menu grid probably holds.

For the parse I use int.TryParse and return 0 when it fails. A freshly made UIConsumable has a null count until something writes one, and a property read in the middle of a sort should not throw for that. Treating an unwritten count as nothing owned also puts such an entry at the back, which is the sensible end for it. Convert.ToInt32 gives 0 for a null string too, so the two readings agree in that case.

The choice itself becomes a small enum, UIConsumableOrder, with ById and MostOwnedFirst. A bool parameter would work for two cases, but GetConsumableTypeUI( type, true ) says nothing at the call site, while the enum value explains itself. ById is the first member, so it is also the enum's default value, which matches the existing behaviour if somebody later keeps the order in a field and leaves it unset.

I leave CompareTo alone. It defines the natural order of UIConsumable, and every plain Sort() on these entries depends on it, so changing it would quietly rearrange lists that never asked for anything new. The new comparison is a separate static method, CompareByMostOwned, handed to List.Sort explicitly. It calls b.NumOwned.CompareTo( a.NumOwned ) to get descending order, and CompareTo on the ints rather than a subtraction, so extreme values cannot overflow.

Ties need care because List.Sort is not stable: two entries with equal counts could otherwise land in an arbitrary order, and cells might appear to swap places for no reason. When the counts are equal the comparison falls back on a.CompareTo( b ), which is the ID order. That makes the result fully determined as long as IDs are distinct, and it keeps all the unowned entries together at the end in the sequence players already know.

Take four entries with IDs drink_a, drink_b, drink_c and drink_d and counts "2", "10", "0" and "10". Under the present code the result is drink_a, drink_b, drink_c, drink_d whatever the counts are. With ById it is still that. With MostOwnedFirst it becomes drink_b, drink_d, drink_a, drink_c: the two tens lead in ID order, then the two, then the one the player has run out of. If every count is "0", both orders give the same list.

Existing callers must not notice anything. UIConsumableGrid calls GetConsumableTypeUI( type ) with one argument, so that signature stays and simply passes ById to the two-argument form, which then takes the same elements.Sort() path as before. I prefer this pair of methods to an optional parameter because the old method keeps its exact signature, and SetInfo in this file already offers its variants as overloads. The equipped query needs no order, since it probably yields one entry at most.

One limit deserves stating in the documentation rather than solving here. The order is taken when the list is built. UIConsumableGrid also refreshes single entries through UpdateConsumable, and a refreshed count does not move its entry within an array already handed out. I think that is right for a menu, where a cell jumping away under the player's finger after a purchase would be unpleasant, and a screen that wants a fresh ranking can ask for the list again. The header comment and the remark above the sort both say the order is by ID, so they have to be reworded as well.

A test should pin down the comparison first, because it needs no player data beyond entries with a Count set: "10" ranks ahead of "2", a null Count ranks level with "0", and NumOwned follows the text after Count is reassigned. The tie-break needs entries with different IDs, and since iD is a private serialized field, the test would have to fill it through Unity serialization or reflection. At the list level, the one-argument call and an explicit ById should return the same sequence, and MostOwnedFirst should return the same set of entries, merely rearranged.

@@ -2,14 +2,32 @@
  * Joins configured consumable entries (ID and sprite) with live player data, and drives the grid
  * cells that show them. UIConsumables matches each entry's ID against the data manager's
  * templates, writes the name and owned count as text onto the entry, and returns the matches
- * sorted by ID. UIConsumable compares by ID for that sort. UIConsumableElem is a single cell:
- * SetInfo stores the ID and press callback, and a press passes the ID back.
+ * sorted by ID, or with the most owned first when the caller asks for that. UIConsumable
+ * compares by ID for the default sort and supplies the owned-count comparison for the other.
+ * UIConsumableElem is a single cell: SetInfo stores the ID and press callback, and a press
+ * passes the ID back.
  */
 using UnityEngine;
 using System;
 using System.Collections.Generic;
 using FootballManagement;
 
+/// <summary>
+/// The order in which UIConsumables returns the entries of a type.
+/// </summary>
+public enum UIConsumableOrder
+{
+	/// <summary>
+	/// By ID, whatever the player owns.
+	/// </summary>
+	ById,
+
+	/// <summary>
+	/// Highest owned count first; entries with equal counts are ordered by ID.
+	/// </summary>
+	MostOwnedFirst
+}
+
 [Serializable]
 public class UIConsumable : IComparable< UIConsumable >
 {
@@ -33,6 +51,19 @@
 	public string Count
 	{ get { return count; } set { count = value; } }
 
+	/// <summary>
+	/// Count as a number. It is read from the text each time, so it always follows Count;
+	/// a count that is not written yet, or is not a number, gives 0.
+	/// </summary>
+	public int NumOwned
+	{
+		get
+		{
+			int owned;
+			return int.TryParse( count, out owned ) ? owned : 0;
+		}
+	}
+
 	public string Name
 	{ get { return name; } set { name = value; } }
 
@@ -40,6 +71,18 @@
 	{
 		// Culture-sensitive string comparison of the IDs.
 		return iD.CompareTo( other.iD );
+	}
+
+	/// <summary>
+	/// Comparison for UIConsumableOrder.MostOwnedFirst.
+	/// </summary>
+	public static int CompareByMostOwned( UIConsumable a, UIConsumable b )
+	{
+		// Operands are swapped to get descending counts.
+		int result = b.NumOwned.CompareTo( a.NumOwned );
+
+		// List.Sort is not stable, so equal counts need the ID to settle their order.
+		return result != 0 ? result : a.CompareTo( b );
 	}
 
 }
@@ -100,7 +143,20 @@
 {
 	[SerializeField]
 	private UIConsumable[] elems;
+
+	/// <summary>
+	/// Returns the entries of the type sorted by ID.
+	/// </summary>
 	public UIConsumable[] GetConsumableTypeUI( ConsumableType type )
+	{
+		return GetConsumableTypeUI( type, UIConsumableOrder.ById );
+	}
+
+	/// <summary>
+	/// Returns the entries of the type in the requested order. The order is taken when the list
+	/// is built: a later UpdateConsumable does not move an entry within a returned array.
+	/// </summary>
+	public UIConsumable[] GetConsumableTypeUI( ConsumableType type, UIConsumableOrder order )
 	{
 		List< UIConsumable > elements = new List< UIConsumable >();
 		ManagementDataManager manDataManger = ManagementDataManager.GetInstance();
@@ -122,8 +178,15 @@
 		}
 		
 		// The returned objects are the serialized instances themselves, so the name and count
-		// written above stay on them; the order is by ID, not template order.
-		elements.Sort();
+		// written above stay on them; the order is the requested one, not template order.
+		if( order == UIConsumableOrder.MostOwnedFirst )
+		{
+			elements.Sort( UIConsumable.CompareByMostOwned );
+		}
+		else
+		{
+			elements.Sort();
+		}
 		
 		return elements.ToArray();
 	}
